Matrix3 offers ready-made translations and rotations, and can report a transform's linear scale, but it has no ready-made way to resize anything. Callers must write out the matrix elements themselves. We want uniform scaling, and scaling along a single direction, each about the origin or a chosen fixed point. Factors that are not positive and finite should be refused, as should a direction of zero length. Strong reductions must also be usable: today a uniform shrink by a millionth is called singular when inverted, although it is perfectly reversible. Transforms that really collapse space must still be rejected.

The static builders here cover a translation by a vector, rotation about a coordinate axis or an arbitrary direction, and rotation about an axis through a given point. ScaleFactor then reads a linear scale back from the determinant, so the type plainly expects scaled transforms, yet nothing alongside those builders produces one. A caller who wants to double a shape about a point has to fill in twelve numbers and work out the compensating translation by hand, which is easy to get wrong with the row-vector layout.

I want two operations, because they answer different needs. Scaling resizes equally in every direction, and Stretch resizes along one direction while leaving everything perpendicular to it alone. Separate names are clearer than one overloaded name: a Scaling that took either a Point3 or a Vector3 before the factor would mean two quite different things depending only on the argument type. Each gets an origin form and a form with a fixed point, and the latter follows the pattern Rotation already uses: translate the point to the origin, apply the transform, translate back.

For Stretch, with unit direction u and factor s, the image of a vector v is v plus (s - 1) times its component along u, again along u. Written as rows that is the identity plus (s - 1) times the products of u's components, which is symmetric, so there is no row or column order to confuse. A direction of zero length gets an ArgumentException, checked by normalizing and testing IsZero. I considered a version with three axis factors instead, but it only handles directions lined up with the coordinate axes, and a single-direction version composes to the same result.

The factor has to be finite and greater than zero. Zero flattens space and leaves nothing to invert, while NaN or infinity would spread silently into every transformed point. A negative factor reverses handedness, which is a mirror rather than a resize, and a caller who wants that should ask for it on purpose. Both origin forms throw ArgumentOutOfRangeException for a bad factor, and the fixed-point forms inherit that because they go through them.

Scaling alone would not be enough, because GetInverse compares the absolute determinant with a fixed 1e-15. The determinant goes with the cube of a uniform scale, so a factor of 1e-6 gives about 1e-18 and the present check throws "Matrix3 is singular", though the inverse is simply a scale by 1e6. The new limit is 1e-15 times the smaller of 1 and the cubed root-sum-square of the nine linear elements. For this matrix that size is about 1.73e-6, its cube about 5.2e-18, and the limit about 5.2e-33, so the inverse goes through and its diagonal comes out at 1e6.

Capping that factor at 1 matters for compatibility. A pure rotation has size about 1.73, so its limit stays exactly 1e-15, and no matrix that inverts today starts to fail. I measure overall size rather than multiplying the row lengths together because a row shrunk almost to nothing would then excuse itself: a diagonal of 1, 1 and 6e-17 is effectively flat, and with the overall size it still throws. An exactly zero determinant needs its own test, since the all-zero matrix has a limit of zero and a strict comparison would let it pass. The existing tests expect a matrix with a zero third row to throw InvalidOperationException, and that holds.

ScaleFactor keeps its formula, but its comment has to say more once stretches are easy to make. Stretching by 3 along X gives a determinant of 3 and a ScaleFactor of about 1.442, which is the geometric mean over three directions and not the stretch itself. A caller reading the comment should not expect 3.

Tests should pin concrete points. Scaling by 2 about (10, 0, 0) sends (11, 0, 0) to (12, 0, 0) and leaves the centre where it is. Stretching by 3 along X sends (2, 5, 1) to (6, 5, 1), and an oblique direction should leave a perpendicular vector unchanged to rounding. A round trip through a 1e-6 scale and its inverse should give the identity. The refusals need cases too: factors of 0, -1 and NaN, a zero direction, and inversion of both the all-zero matrix and the nearly flat diagonal.

@@ -28,6 +28,13 @@
 
     /// <summary>A pure translation by v.</summary>
     public static Matrix3 Translation(Vector3 v) => new(1, 0, 0, 0, 1, 0, 0, 0, 1, v.X, v.Y, v.Z);
+
+    /// <summary>Uniform scaling about the origin; the factor must be positive and finite.</summary>
+    public static Matrix3 Scaling(double scale)
+    {
+        if (!double.IsFinite(scale) || scale <= 0) throw new ArgumentOutOfRangeException(nameof(scale));
+        return new(scale, 0, 0, 0, scale, 0, 0, 0, scale, 0, 0, 0);
+    }
 
     /// <summary>Rotation about a coordinate axis through the origin (radians, right-handed).</summary>
     public static Matrix3 Rotation(EAxis axis, double angle)
@@ -55,12 +62,36 @@
                    0, 0, 0);
     }
 
+    /// <summary>
+    /// Scaling along one direction only, with the origin fixed; lengths perpendicular to the axis are kept.
+    /// The factor must be positive and finite.
+    /// </summary>
+    public static Matrix3 Stretch(Vector3 axis, double scale)
+    {
+        if (!double.IsFinite(scale) || scale <= 0) throw new ArgumentOutOfRangeException(nameof(scale));
+        Vector3 u = axis.Normalized();
+        if (u.IsZero) throw new ArgumentException("Stretch axis has zero length");
+        double x = u.X, y = u.Y, z = u.Z, t = scale - 1;
+        return new(t * x * x + 1, t * x * y,     t * x * z,
+                   t * x * y,     t * y * y + 1, t * y * z,
+                   t * x * z,     t * y * z,     t * z * z + 1,
+                   0, 0, 0);
+    }
+
     /// <summary>Rotation about the axis through org with the given direction.</summary>
     public static Matrix3 Rotation(Point3 org, Vector3 axis, double angle)
         => Translation(Point3.Zero - org) * Rotation(axis, angle) * Translation(org - Point3.Zero);
 
     /// <summary>Rotation about the axis from a to b (right-handed about a→b).</summary>
     public static Matrix3 Rotation(Point3 a, Point3 b, double angle) => Rotation(a, b - a, angle);
+
+    /// <summary>Uniform scaling that keeps org fixed.</summary>
+    public static Matrix3 Scaling(Point3 org, double scale)
+        => Translation(Point3.Zero - org) * Scaling(scale) * Translation(org - Point3.Zero);
+
+    /// <summary>Scaling along one direction only, keeping org fixed.</summary>
+    public static Matrix3 Stretch(Point3 org, Vector3 axis, double scale)
+        => Translation(Point3.Zero - org) * Stretch(axis, scale) * Translation(org - Point3.Zero);
 
     /// <summary>Translation taking point a to point b.</summary>
     public static Matrix3 Between(Point3 a, Point3 b) => Translation(b - a);
@@ -125,14 +156,21 @@
     double Determinant
         => M11 * (M22 * M33 - M23 * M32) - M12 * (M21 * M33 - M23 * M31) + M13 * (M21 * M32 - M22 * M31);
 
-    /// <summary>The linear scale of the transform: the cube root of its determinant's size (1 for a pure rotation).</summary>
+    /// <summary>
+    /// The linear scale of the transform: the cube root of its determinant's size (1 for a pure rotation).
+    /// If the scale differs by direction, this is the geometric mean.
+    /// </summary>
     public double ScaleFactor => Math.Cbrt(Math.Abs(Determinant));
 
     /// <summary>The inverse transform; throws if the matrix is singular.</summary>
     public Matrix3 GetInverse()
     {
         double det = Determinant;
-        if (Math.Abs(det) < 1e-15) throw new InvalidOperationException("Matrix3 is singular");
+        // The determinant shrinks with the cube of the scale, so the limit must too (but never rises above 1e-15)
+        double size = Math.Sqrt(M11 * M11 + M12 * M12 + M13 * M13 + M21 * M21 + M22 * M22 + M23 * M23
+                              + M31 * M31 + M32 * M32 + M33 * M33);
+        double limit = 1e-15 * Math.Min(1, size * size * size);
+        if (det == 0 || Math.Abs(det) < limit) throw new InvalidOperationException("Matrix3 is singular");
         double f = 1 / det;
         double a11 = (M22 * M33 - M23 * M32) * f, a12 = (M13 * M32 - M12 * M33) * f, a13 = (M12 * M23 - M13 * M22) * f;
         double a21 = (M23 * M31 - M21 * M33) * f, a22 = (M11 * M33 - M13 * M31) * f, a23 = (M13 * M21 - M11 * M23) * f;
